When the category editor cannot read its data, the user gets no usable explanation. A failure while the category tree loads escapes as an unhandled exception, and a failure while the parent category list loads breaks off the move to a category halfway, with the editors left however they were. In both cases the user should get an error dialog that says which list could not be loaded and why. A category whose parent list is missing must not be editable until a later move succeeds. Closing the window during loading should raise nothing.

There are two fills here that can fail after the constructor has run, and neither has any handling around it. OnLoad is async void and awaits treeListDataNavigatorMain.FillAsync() bare. No caller can await an async void method, so an exception from the fill cannot reach whoever opened the form. It is raised again on the UI synchronization context and ends up as an unhandled exception, long after OnLoad itself has returned.

The second load is comboBoxEditParent.Fill(), which runs on every move so that the excluded id follows the current category. It stands directly before the assignment of bindingContext.BusinessObject. If it throws, that assignment is skipped and the exception travels up into whatever triggered the move. The binding context then keeps what it held before, either nothing or an earlier category, while the data manager is probably already on the new one. The user sees a technical error at best, next to editors that may not belong to the selected category.

For the tree I want a try block around the await inside OnLoad, because that is the only place where the exception can be observed. One case needs care: the form can be closed while the fill is still running, and the fill may then fail precisely because its controls are gone. The customer tests open this view in a using block, so a quick dispose is an ordinary thing to happen. After disposal there is no window to own a dialog and nobody waiting for the tree, so I check IsDisposed and stay silent then.

For the parent list, the tempting answer is to catch the error, show it and bind the category anyway. I don't want that. The parent selector would be bound with an empty or outdated list, and I can't rule out that it then shows no parent and writes that back on save. Losing the parent of a category quietly is worse than not being able to edit it for a moment. So on failure I clear the business object, disable layoutControlMain and skip the binding. Disabling matters because unbound editors that still accept typing would suggest that the input goes somewhere. The next move whose fill succeeds enables the layout again before it binds, so the lock lasts only until that move.

Order counts in that catch block. A modal dialog pumps messages, so other events can run while it is open. I therefore settle the state first, unbound and disabled, and show the dialog last.

Take a move to the category with id 7 while the database connection is down, and suppose the innermost exception reads "Connection lost". Today the exception leaves the method and BusinessObject is never set to category 7. With the change, BusinessObject is null, the layout is disabled, and the dialog says "Die Liste der Oberkategorien konnte nicht geladen werden. Die Kategorie kann deshalb nicht bearbeitet werden." followed by "Connection lost". If the same fault hits the tree, today it surfaces as an unhandled exception; afterwards the dialog starts with "Die Kategorien konnten nicht geladen werden." and advises closing the window and calling it up again.

Both places should speak with one voice, so they share a small method that takes the sentence and the exception. It uses GetBaseException, since data layers often wrap the driver's error and the inner message is the one that helps. XtraMessageBox suits the form's other controls, and the form's own text serves as caption. I make the method protected virtual, because a modal dialog would stall any automated run; a derived view in a test can record the message instead.

A test should pin down that a failing parent fill leaves the layout disabled and raises nothing, that a later successful move enables it and binds, and that a failing tree fill is reported once while the form is open and not at all once it is disposed. One thing still has to be checked: whether the framework ever switches layoutControlMain off for its own reasons, because a successful move now always switches it on. The opening comment also needs a sentence on the failure behaviour, as it describes loading and binding.

@@ -5,7 +5,9 @@
  * ProcessControls and Init work on, and the tab order is set last. The tree navigator is filled
  * asynchronously when the form loads. When the data manager moves to a category,
  * SetDataBindingsCore filters that category out of the parent list and points the binding context
- * at it, and RemoveDataBindingsCore clears it again.
+ * at it, and RemoveDataBindingsCore clears it again. A tree or parent list that fails to load is
+ * reported in a dialog; without its parent list a category is not bound and the editors are
+ * locked until a later move succeeds.
  */
 using System;
 using System.Windows.Forms;
@@ -192,8 +194,20 @@
         {
             base.OnLoad(e);
             // The tree is filled after base load handling, and the await lets OnLoad return before
-            // the fill completes.
-            await treeListDataNavigatorMain.FillAsync();
+            // the fill completes. No caller can observe a failure of this method, so it is handled
+            // here.
+            try
+            {
+                await treeListDataNavigatorMain.FillAsync();
+            }
+            catch (Exception ex)
+            {
+                // When the form was closed during the fill, there is nobody left to tell.
+                if (!IsDisposed)
+                {
+                    ShowLoadError("Die Kategorien konnten nicht geladen werden. Bitte das Fenster schliessen und nochmals aufrufen.", ex);
+                }
+            }
         }
 
         protected override void SetDataBindingsCore()
@@ -207,7 +221,21 @@
                 comboBoxEditParent.Filter = Kategorie.Fields.Id != category.Id;
                 // Refilled on every move so the excluded id follows the current category; on
                 // category 7 the list offers every category except 7.
-                comboBoxEditParent.Fill();
+                try
+                {
+                    comboBoxEditParent.Fill();
+                }
+                catch (Exception ex)
+                {
+                    // Bound without its list, the selector could lose the parent on saving, so the
+                    // category stays unbound and the editors are locked before the dialog opens.
+                    bindingContext.BusinessObject = null;
+                    layoutControlMain.Enabled = false;
+                    ShowLoadError("Die Liste der Oberkategorien konnte nicht geladen werden. Die Kategorie kann deshalb nicht bearbeitet werden.", ex);
+                    return;
+                }
+                // Lifts the lock of an earlier failed move.
+                layoutControlMain.Enabled = true;
                 bindingContext.BusinessObject = category;
             }
         }
@@ -216,6 +244,16 @@
         {
             // Clearing the business object detaches the editors from the last category.
             bindingContext.BusinessObject = null;
+        }
+
+        /// <summary>
+        /// Shows what could not be loaded, followed by the message of the innermost exception,
+        /// which names the cause when outer exceptions only wrap it.
+        /// </summary>
+        protected virtual void ShowLoadError(string message, Exception exception)
+        {
+            var text = message + Environment.NewLine + Environment.NewLine + exception.GetBaseException().Message;
+            XtraMessageBox.Show(this, text, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
